The store assets define 61 purchasable characters, but `GetCategories` returns an empty array. The store UI and any code that queries Soomla has no way to ask "which goods are characters?" and must rely on id naming instead. The store should expose a "Characters" category containing exactly the 61 character goods, so the game can list them as a group. The set of goods, their order and their prices must not change. Existing installs should pick up the new category rather than keep the metadata they already stored.

Right now the assets class reports one currency, one currency pack, and a goods list of 62 items: `NO_ADS_LTVG` followed by `CHAR_0` through `CHAR_60`. `GetCategories` returns `new VirtualCategory[]{}`, an array of length 0. Soomla supports grouping goods into categories, and the characters are the obvious group in this catalogue. Without a category, a shop screen has to either hard-code the 61 character fields a second time or filter goods by guessing from ids. That is the gap I want to close here, in the assets themselves.

The plainest approach would be a category literal listing `StoreIDS.CHARACTER_0` through `StoreIDS.CHARACTER_60` by hand. That creates a second 61-entry list that must stay in step with the one in `GetGoods`. A character added to one list and not the other would either be uncategorised or put a category entry pointing at a good that was never registered. So I'd rather have a single static array of the character goods, `CHARACTERS`, and derive both the goods list and the category from it. The category's id list is built by walking that array and collecting each good's `ItemId`. That way the ids come from the very `LifetimeVG` objects that are registered.

Static field initialisation order matters here. C# runs static initialisers in textual order, so `CHARACTERS` has to be declared after `CHAR_60`. Otherwise it would capture nulls. `CHARACTERS_CATEGORY` has to come after `CHARACTERS`, because its helper iterates that array. I place both directly after the `CHAR_60` definition and before `BUY_RUBY`, with the small private `CharacterItemIds` helper next to them. The helper is private because nothing else needs it. The two new fields are public static, like the other asset members, so game code can refer to the category directly.

`GetGoods` then becomes a one-element prefix plus a copy. It allocates `CHARACTERS.Length + 1` slots, puts `NO_ADS_LTVG` at index 0, and copies `CHARACTERS` in from index 1. The result has to be identical to today's: 62 entries, with no-ads first and characters 0 to 60 in order. The goods order may well matter to whatever reads the assets, so I keep it exactly. `GetCategories` returns a one-element array holding the new category. `GetCurrencies` and `GetCurrencyPacks` are untouched.

The category constructor takes a name and a `List<string>` of good item ids. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `Soomla.Store`.

The version has to move. `GetVersion` returns 2, and Soomla probably uses that number to decide whether the stored metadata on the device is still current. If I leave it at 2, an existing install would likely keep its saved assets and never see the new category. Bumping it to 3 makes the store re-save the metadata on next initialisation. No item ids, product ids, prices or balances change, so nothing a market or saved balance depends on is affected. The only caller I know of, the `SoomlaStore.Initialize(new StoreCredits())` call in the store events code, keeps compiling and still passes the same goods and packs.

For concrete values: today `GetCategories()` gives an empty array. Afterwards it gives one category named "Characters" whose id list has 61 entries. The first is the value of `StoreIDS.CHARACTER_0` and the last is `StoreIDS.CHARACTER_60`. Today `GetGoods()` returns 62 goods with `NO_ADS_LTVG` at index 0 and `CHAR_60` at index 61. Afterwards it returns the same 62 references at the same indices. `GetVersion()` goes from 2 to 3.

A test should check several things. `GetGoods()` must still have length 62, the no-ads good at index 0, and `CHAR_i` at index `i + 1` for every i. `GetCategories()` must have exactly one entry. That entry's id list must equal the ids of goods 1 through 61, in the same order, with no duplicates. The test should also confirm the no-ads good's id does not appear in the category. Because `CHARACTERS` is a shared public array, a caller could mutate it. I accept that for now, since the other asset fields are equally public and mutable, and `GetGoods` copies it into a fresh array each call anyway.

@@ -1,9 +1,10 @@
 using Soomla.Store;
+using System.Collections.Generic;
 
 public class StoreCredits: IStoreAssets {
 	
 	public int GetVersion() {
-		return 2;
+		return 3;
 	}
 
 	//Virtual Currencies
@@ -13,16 +14,10 @@
 
 	//Virtual Goods
 	public VirtualGood[] GetGoods() {
-		return new VirtualGood[]{
-			NO_ADS_LTVG,
-			CHAR_0, CHAR_1, CHAR_2, CHAR_3, CHAR_4, CHAR_5, CHAR_6, CHAR_7, CHAR_8, CHAR_9,
-			CHAR_10, CHAR_11, CHAR_12, CHAR_13, CHAR_14, CHAR_15, CHAR_16, CHAR_17, CHAR_18, CHAR_19,
-			CHAR_20, CHAR_21, CHAR_22, CHAR_23, CHAR_24, CHAR_25, CHAR_26, CHAR_27, CHAR_28, CHAR_29,
-			CHAR_30, CHAR_31, CHAR_32, CHAR_33, CHAR_34, CHAR_35, CHAR_36, CHAR_37, CHAR_38, CHAR_39,
-			CHAR_40, CHAR_41, CHAR_42, CHAR_43, CHAR_44, CHAR_45, CHAR_46, CHAR_47, CHAR_48, CHAR_49,
-			CHAR_50, CHAR_51, CHAR_52, CHAR_53, CHAR_54, CHAR_55, CHAR_56, CHAR_57, CHAR_58, CHAR_59,
-			CHAR_60
-		};
+		VirtualGood[] goods = new VirtualGood[CHARACTERS.Length + 1];
+		goods[0] = NO_ADS_LTVG;
+		CHARACTERS.CopyTo(goods, 1);
+		return goods;
 	}
 
 	//Virtual Currency Packs
@@ -34,7 +29,9 @@
 
 	//Virtual Categories
 	public VirtualCategory[] GetCategories() {
-		return new VirtualCategory[]{};
+		return new VirtualCategory[]{
+			CHARACTERS_CATEGORY
+		};
 	}
 
 	/** Static Final Members **/
@@ -667,6 +664,31 @@
 		)
 	);
 
+	//All character goods, in store order (must follow the CHAR_ definitions above)
+	public static VirtualGood[] CHARACTERS = new VirtualGood[]{
+		CHAR_0, CHAR_1, CHAR_2, CHAR_3, CHAR_4, CHAR_5, CHAR_6, CHAR_7, CHAR_8, CHAR_9,
+		CHAR_10, CHAR_11, CHAR_12, CHAR_13, CHAR_14, CHAR_15, CHAR_16, CHAR_17, CHAR_18, CHAR_19,
+		CHAR_20, CHAR_21, CHAR_22, CHAR_23, CHAR_24, CHAR_25, CHAR_26, CHAR_27, CHAR_28, CHAR_29,
+		CHAR_30, CHAR_31, CHAR_32, CHAR_33, CHAR_34, CHAR_35, CHAR_36, CHAR_37, CHAR_38, CHAR_39,
+		CHAR_40, CHAR_41, CHAR_42, CHAR_43, CHAR_44, CHAR_45, CHAR_46, CHAR_47, CHAR_48, CHAR_49,
+		CHAR_50, CHAR_51, CHAR_52, CHAR_53, CHAR_54, CHAR_55, CHAR_56, CHAR_57, CHAR_58, CHAR_59,
+		CHAR_60
+	};
+
+	//Virtual Categories
+	public static VirtualCategory CHARACTERS_CATEGORY = new VirtualCategory(
+		"Characters",                               // name
+		CharacterItemIds()                          // item ids of the goods in this category
+	);
+
+	private static List<string> CharacterItemIds() {
+		List<string> ids = new List<string>();
+		foreach (VirtualGood good in CHARACTERS) {
+			ids.Add(good.ItemId);
+		}
+		return ids;
+	}
+
 	public static VirtualCurrencyPack BUY_RUBY = new VirtualCurrencyPack(
 		"1000 Rubies",
 		"Get 1000 Rubies", // description
